In TableStyle, the rules that decide which conditional formats apply to a row or cell are written out several times. The base-style walk, the first/last position test and the odd/even banding test each exist in near-identical copies, and the banding ones are single very long conditions. A correction to one copy can easily miss the others. Please restructure this so each rule is stated once and rows and cells share it. The same formats must come back in the same order for every position. It is acceptable for the base-style chain to be read during enumeration instead of at the call.

The code that picks active conditional formats answers one question: given a row or a cell, which formats of this style and its base styles apply there? Today the answer is spread over two entry points, two private iterators and two check methods. The row and cell variants repeat each other almost word for word, and the odd and even cases inside the checks repeat each other again. Nothing in the results looks wrong to me. The trouble is that the rules can only be changed by changing several places in step.

The banding conditions are the worst part. The odd row case and the even row case are each a single return with the header test, the zero band size test, the last-row test, the footer test and the band arithmetic all chained together. The only real difference is whether the final parity is compared with 0 or with 1, yet a reader has to compare two very long lines to learn that. The column pair does the same with the footer clause dropped, and writes its even test as not equal to 0 instead of equal to 1.

The position flags have a similar problem. The context object is created empty by the entry point, and each private iterator then fills it in as a side effect before it looks at its own formats. The first-row and last-row assignments appear in both iterators. A check method that receives a context cannot know whether somebody has filled it, so correctness rests on the order in which things happen to run.

The chain walk is the third duplicate. Both entry points build a sequence by concatenating one iterator per base style, and every one of those iterators computes the same flags for the same row or cell again. The comment there even explains that this is harmless because all of them see the same values. That is true, but it is a sign that the position belongs to the request and not to each style.

I want three separate pieces: one walk over the chain, one description of the position, and one banding rule. The walk becomes GetConditionalFormatsInChain, which starts at this style, follows BaseStyle until it is null, and yields every conditional format that has a type. The two entry points become short iterators that obtain the position, go through that walk and keep whatever passes the existing check. Own formats still come before those of the base style, and each collection is still read in its own order.

For the position I give TableStyleFormatTypeContext two factories, ForRow and ForCell, with the row flags set in one helper that both use. I considered having ForCell delegate to ForRow with the cell's row, which would be shorter. The present code takes the row count from the cell's Table, though, and ForRow takes it from the row's Table. They are probably the same table, but I have no need to rely on that, so the helper takes an index and a count.

I also considered passing a predicate into one shared iterator, so that both entry points would be a single return statement. That would fill the position when the method is called and not when enumeration begins, so a null row or a detached one would fail at a different moment. Keeping the entry points as iterators leaves those reads where they are now, at the first step of enumeration, and it needs no delegate.

The banding rule splits into a part that differs between rows and columns and a part that does not. IsInRowBand handles the header flag, the zero band size and the footer clause. IsInColumnBand handles only the header flag and the zero band size, because columns have no footer clause today. Both then call IsInBand, which rejects the last row or column, turns the index into a band position and compares the parity. The header and zero band size returns come first, as in the old conditions, so the division is never reached with a band size of 0.

A few values confirm that the arithmetic is the same. Take a body row at index 3 in a five-row table with a row band size of 2. The present expression subtracts 1 to get 2, divides by 2 to get 1, and the low bit is 1, so the odd case is false and the even case is true. In the new form the row is neither first nor last, the position is 2, the band is 1, and the even test is the one that succeeds. The row at index 2 gives position 1 and band 0 in both forms, so it is odd.

The first position deserves its own check, because the old expression hides it. When the first-row flag is set it subtracts the index from itself, which is always 0; otherwise it subtracts 1. The new code says that directly: position 0 for the first, index minus 1 for the rest. With a band size of 1 this keeps indexes 0 and 1 both odd and makes index 2 even. Someone might question that pairing, but it is the current outcome and this work is not the place to alter it.

The special cases must survive unchanged as well. A header row matches both the odd and the even type, and so does any row when the band size is 0, even the last one. With a nonzero band size, a footer row without the header flag matches neither band type unless its index is 0, in which case it still has to pass the last-row test. In a table with a single plain body row, that row is both first and last, so with a nonzero band size neither band type applies to it, while the FirstRow and LastRow types both do.

Two timing details do shift. The BaseStyle chain is currently followed when the method is called, and it will be followed while the result is enumerated. The position, which every style's iterator recomputes now, will be read once when enumeration starts. A caller that loops over the result straight away gets the same formats, and that is how I know this method to be used in the program. Only code that changes a base style or the table between the call and the end of the enumeration could tell the difference.

Since TableStyle is a partial class, I am careful about its private members. CheckTableStyleFormatType and CheckTableCellBorderType keep their signatures, and the context class keeps its public setters and parameterless construction, so code that fills a context by hand still works. The two private iterators that took a context go away; any other part of the class has probably no reason to call them, but that still has to be checked. Once nothing here concatenates sequences, the System.Linq import has no purpose in this file either, so it goes too.

A test should fix the results for whole tables and not for the helpers. I would use a style with all eight row and column types, a base style with a few of its own, and one format without a type, then compare the ordered list for every row and cell of a five by four table at band sizes 0, 1 and 2. Header and footer rows and a one-row table complete the set. Running the same expectations against the present code first would show that nothing moves.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using RalsaLin.Office.Document.StyleImplementation;
 using External;
 using RalsaLin.Office.Document.Utilities.Flyweight;
@@ -281,19 +280,13 @@
 		/// in that order.
 		/// </summary>
 		internal IEnumerable<TableStyleFormat> GetActiveConditionalFormats(TableStyleOptions styleOptions, TableRow row) {
-			// One context is shared by every style in the chain; each private iterator fills in
-			// the flags again for the same row, so all of them see the same values.
-			TableStyleFormatTypeContext context = new TableStyleFormatTypeContext();
-
-			IEnumerable<TableStyleFormat> activeFormats = this.GetActiveConditionalFormats(styleOptions, row, context);
-
-			for (TableStyle baseStyle = this.BaseStyle; baseStyle != null; baseStyle = baseStyle.BaseStyle) {
-				// Concat is lazy, so the base style's iterator runs, and sets the context flags,
-				// only when enumeration reaches it.
-				activeFormats = activeFormats.Concat(baseStyle.GetActiveConditionalFormats(styleOptions, row, context));
-			}
-
-			return activeFormats;
+			// The position is read once, when enumeration starts, and holds for the whole chain.
+			TableStyleFormatTypeContext context = TableStyleFormatTypeContext.ForRow(row);
+
+			foreach (TableStyleFormat conditionalFormat in this.GetConditionalFormatsInChain()) {
+				if (CheckTableStyleFormatType(conditionalFormat.FormatType.Value, row, styleOptions.RowBandSize, context))
+					yield return conditionalFormat;
+			}
 		}
 
 		/// <summary>
@@ -301,69 +294,25 @@
 		/// filled in.
 		/// </summary>
 		internal IEnumerable<TableStyleFormat> GetActiveConditionalFormats(TableStyleOptions styleOptions, TableCell cell) {
-			TableStyleFormatTypeContext context = new TableStyleFormatTypeContext();
-
-			IEnumerable<TableStyleFormat> activeFormats = this.GetActiveConditionalFormats(styleOptions, cell, context);
-
-			for (TableStyle baseStyle = this.BaseStyle; baseStyle != null; baseStyle = baseStyle.BaseStyle) {
-				activeFormats = activeFormats.Concat(baseStyle.GetActiveConditionalFormats(styleOptions, cell, context));
-			}
-
-			return activeFormats;
-		}
-
-		/// <summary>
-		/// The iterator body runs only when enumerated, so the flags are written at that point
-		/// rather than at the call.
-		/// </summary>
-		private IEnumerable<TableStyleFormat> GetActiveConditionalFormats(TableStyleOptions styleOptions, TableRow row, TableStyleFormatTypeContext context) {
-			int rowIndex = row.Index;
-			int rowsInTable = row.Table.Rows.Count;
-
-			// For a table with 5 rows: index 0 sets FirstRow, index 4 sets LastRow, and indexes 1
-			// to 3 set neither.
-			context.FirstRow = rowIndex == 0;
-			context.LastRow = rowIndex == rowsInTable - 1;
-
-			foreach (TableStyleFormat conditionalFormat in this.ConditionalFormats) {
-				TableStyleFormatType? formatType = conditionalFormat.FormatType;
-				// Conditional formats with no type are never active.
-				if (!formatType.HasValue)
-					continue;
-
-				if (!CheckTableStyleFormatType(formatType.Value, row, styleOptions.RowBandSize, context))
-					continue;
-
-				yield return conditionalFormat;
-			}
-		}
-
-		private IEnumerable<TableStyleFormat> GetActiveConditionalFormats(TableStyleOptions styleOptions, TableCell cell, TableStyleFormatTypeContext context) {
-			// Row flags come from the cell's row index and the table's row count, just as in the
-			// row version.
-			int rowIndex = cell.Row.Index;
-			int rowsInTable = cell.Table.Rows.Count;
-
-			context.FirstRow = rowIndex == 0;
-			context.LastRow = rowIndex == rowsInTable - 1;
-
-			int columnIndex = cell.ColumnIndex;
-			int columnsPerRow = cell.Table.Columns.Count;
-
-			// For a table with 4 columns: column index 0 sets FirstColumn, index 3 sets
-			// LastColumn.
-			context.FirstColumn = columnIndex == 0;
-			context.LastColumn = columnIndex == columnsPerRow - 1;
-
-			foreach (TableStyleFormat conditionalFormat in this.ConditionalFormats) {
-				TableStyleFormatType? formatType = conditionalFormat.FormatType;
-				if (!formatType.HasValue)
-					continue;
-
-				if (!CheckTableStyleFormatType(formatType.Value, cell, styleOptions.RowBandSize, styleOptions.ColumnBandSize, context))
-					continue;
-
-				yield return conditionalFormat;
+			TableStyleFormatTypeContext context = TableStyleFormatTypeContext.ForCell(cell);
+
+			foreach (TableStyleFormat conditionalFormat in this.GetConditionalFormatsInChain()) {
+				if (CheckTableStyleFormatType(conditionalFormat.FormatType.Value, cell, styleOptions.RowBandSize, styleOptions.ColumnBandSize, context))
+					yield return conditionalFormat;
+			}
+		}
+
+		/// <summary>
+		/// Walks this style and then each base style in turn, yielding every conditional format
+		/// that has a type. Whether the type fits a position is left to the caller.
+		/// </summary>
+		private IEnumerable<TableStyleFormat> GetConditionalFormatsInChain() {
+			for (TableStyle style = this; style != null; style = style.BaseStyle) {
+				foreach (TableStyleFormat conditionalFormat in style.ConditionalFormats) {
+					// Conditional formats with no type are never active.
+					if (conditionalFormat.FormatType.HasValue)
+						yield return conditionalFormat;
+				}
 			}
 		}
 
@@ -379,26 +328,45 @@
 					return context.LastRow;
 
 				case TableStyleFormatType.OddRowBanding:
-					TableRowHeaderBodyFooterFlags headerBodyFooterFlags = row.HeaderBodyFooterFlags;
-					int rowIndex = row.Index;
-					// True for any header row or when the band size is 0. Otherwise the row must
-					// not be last, and must not be a footer unless its index is 0. The first row
-					// counts as band position 0, and later rows count from index minus 1. With a
-					// band size of 2, index 0 gives 0, indexes 1 and 2 give 0 and 1 (band 0, odd),
-					// indexes 3 and 4 give 2 and 3 (band 1, not odd).
-					return (headerBodyFooterFlags & TableRowHeaderBodyFooterFlags.Header) != TableRowHeaderBodyFooterFlags.None || rowBandSize == 0 || !context.LastRow && ((headerBodyFooterFlags & TableRowHeaderBodyFooterFlags.Footer) == TableRowHeaderBodyFooterFlags.None || rowIndex == 0) && ((rowIndex - (context.FirstRow ? rowIndex : 1)) / rowBandSize & 1) == 0;
+					return IsInRowBand(row, rowBandSize, false, context);
 
 				case TableStyleFormatType.EvenRowBanding:
-					TableRowHeaderBodyFooterFlags headerBodyFooter = row.HeaderBodyFooterFlags;
-					int rowNum = row.Index;
-					// Mirror of the odd test with the band parity required to be 1. Header rows
-					// and a band size of 0 match here too, so such rows pass both the odd and the
-					// even test.
-					return (headerBodyFooter & TableRowHeaderBodyFooterFlags.Header) != TableRowHeaderBodyFooterFlags.None || rowBandSize == 0 || !context.LastRow && ((headerBodyFooter & TableRowHeaderBodyFooterFlags.Footer) == TableRowHeaderBodyFooterFlags.None || rowNum == 0) && ((rowNum - (context.FirstRow ? rowNum : 1)) / rowBandSize & 1) == 1;
+					return IsInRowBand(row, rowBandSize, true, context);
 
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Row banding rule. Header rows, and every row when the band size is 0, match the odd and
+		/// the even type alike.
+		/// </summary>
+		private static bool IsInRowBand(TableRow row, int rowBandSize, bool evenBand, TableStyleFormatTypeContext context) {
+			TableRowHeaderBodyFooterFlags flags = row.HeaderBodyFooterFlags;
+			if ((flags & TableRowHeaderBodyFooterFlags.Header) != TableRowHeaderBodyFooterFlags.None || rowBandSize == 0)
+				return true;
+
+			int rowIndex = row.Index;
+			// A footer row takes no banding unless it is also the row at index 0.
+			if ((flags & TableRowHeaderBodyFooterFlags.Footer) != TableRowHeaderBodyFooterFlags.None && rowIndex != 0)
+				return false;
+
+			return IsInBand(rowIndex, context.FirstRow, context.LastRow, rowBandSize, evenBand);
+		}
+
+		/// <summary>
+		/// Band parity test shared by rows and columns; the band size must not be 0.
+		/// </summary>
+		private static bool IsInBand(int index, bool isFirst, bool isLast, int bandSize, bool evenBand) {
+			// The last row or column is never part of a band.
+			if (isLast)
+				return false;
+
+			// The first one counts as position 0 and later ones count from index minus 1. With a
+			// band size of 2, indexes 0 to 2 are in band 0 (odd), indexes 3 and 4 in band 1 (even).
+			int position = isFirst ? 0 : index - 1;
+			return (position / bandSize & 1) == (evenBand ? 1 : 0);
 		}
 
 		/// <summary>
@@ -414,15 +382,10 @@
 					return context.LastColumn;
 
 				case TableStyleFormatType.OddColumnBanding:
-					// Like row banding but without the footer clause: header cells or a column
-					// band size of 0 always match, the last column never does otherwise, and
-					// column 0 counts as position 0 while later columns count from index minus 1.
-					return (cell.HeaderBodyFooterFlags & TableRowHeaderBodyFooterFlags.Header) != TableRowHeaderBodyFooterFlags.None || columnBandSize == 0 || !context.LastColumn && ((cell.ColumnIndex - (context.FirstColumn ? cell.ColumnIndex : 1)) / columnBandSize & 1) == 0;
+					return IsInColumnBand(cell, columnBandSize, false, context);
 
 				case TableStyleFormatType.EvenColumnBanding:
-					// Same as the odd column test with a nonzero band parity. With a band size of
-					// 1, columns 0 and 1 are odd, column 2 is even and column 3 is odd.
-					return (cell.HeaderBodyFooterFlags & TableRowHeaderBodyFooterFlags.Header) != TableRowHeaderBodyFooterFlags.None || columnBandSize == 0 || !context.LastColumn && ((cell.ColumnIndex - (context.FirstColumn ? cell.ColumnIndex : 1)) / columnBandSize & 1) != 0;
+					return IsInColumnBand(cell, columnBandSize, true, context);
 
 				default:
 					// So FirstRow, LastRow and row banding are decided from the cell's row, using
@@ -431,6 +394,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Column banding rule: like row banding, but without the footer clause.
+		/// </summary>
+		private static bool IsInColumnBand(TableCell cell, int columnBandSize, bool evenBand, TableStyleFormatTypeContext context) {
+			if ((cell.HeaderBodyFooterFlags & TableRowHeaderBodyFooterFlags.Header) != TableRowHeaderBodyFooterFlags.None || columnBandSize == 0)
+				return true;
+
+			return IsInBand(cell.ColumnIndex, context.FirstColumn, context.LastColumn, columnBandSize, evenBand);
+		}
+
 		private static bool CheckTableCellBorderType(SingleBorderType borderType, TableStyleFormatType formatType, TableCell cell, int rowBandSize, int columnBandSize, TableStyleFormatTypeContext context) {
 			// True only when the format type's underlying value equals the given border type and
 			// that format type is active for the cell.
@@ -438,8 +411,8 @@
 		}
 
 		/// <summary>
-		/// Holds position flags that the iterators write and the check methods read. Flags a row
-		/// check never sets keep their default of false.
+		/// Holds the position flags that the check methods read. ForRow leaves the column flags at
+		/// their default of false.
 		/// </summary>
 		private sealed class TableStyleFormatTypeContext {
 			public bool FirstRow { get; set; }
@@ -449,6 +422,30 @@
 			public bool FirstColumn { get; set; }
 
 			public bool LastColumn { get; set; }
+
+			public static TableStyleFormatTypeContext ForRow(TableRow row) {
+				TableStyleFormatTypeContext context = new TableStyleFormatTypeContext();
+				context.SetRowFlags(row.Index, row.Table.Rows.Count);
+				return context;
+			}
+
+			public static TableStyleFormatTypeContext ForCell(TableCell cell) {
+				TableStyleFormatTypeContext context = new TableStyleFormatTypeContext();
+				context.SetRowFlags(cell.Row.Index, cell.Table.Rows.Count);
+
+				// For a table with 4 columns: index 0 sets FirstColumn, index 3 sets LastColumn.
+				int columnIndex = cell.ColumnIndex;
+				context.FirstColumn = columnIndex == 0;
+				context.LastColumn = columnIndex == cell.Table.Columns.Count - 1;
+				return context;
+			}
+
+			private void SetRowFlags(int rowIndex, int rowsInTable) {
+				// For a table with 5 rows: index 0 sets FirstRow, index 4 sets LastRow, and
+				// indexes 1 to 3 set neither.
+				this.FirstRow = rowIndex == 0;
+				this.LastRow = rowIndex == rowsInTable - 1;
+			}
 		}
 		#endregion Methods
 	}
